A conversion entry accepts any CVFactor, including zero, NaN and infinity. Such a factor raises no error, and converted values then come out as zero, infinity or NaN with nothing pointing to the bad entry. Setting an unusable factor, also while entries are being loaded, should fail at once with a message that says which data unit and value type are affected and what is wrong.

The CVFactor setter stores whatever it is handed. The comment above it states how the number is used: the source unit's factor is divided by the destination unit's factor, and the value is multiplied by the result. That only works if the factor is a finite number other than zero, and nothing enforces this. Since these are doubles, the division does not throw either, so a bad factor travels on as an ordinary-looking result.

With the documented example, a value of 3, a source factor of 1000 and a destination factor of 1 give 3000. If the destination factor is 0, the same sum gives infinity. If the source factor is 0, every value becomes 0, which is worse because it looks like a real measurement. A NaN factor makes the result NaN on either side. Today the assignment succeeds in all these cases. Afterwards, assigning 0 throws an ArgumentOutOfRangeException saying that the factor is zero, while assigning 1000 stores 1000 as before.

I want the check in the setter because that is where the bad number enters and where the entry still knows what it is. Checking at the point of division would report the problem late, and once for each conversion. Quietly replacing a bad factor with 1.0 would hide the fault and leave values unscaled, so I rule that out. The loading code fills Type and DataUnit before CVFactor, so the message can give both. It assigns SoftwareLanguageId only after CVFactor, so quoting the language would print a misleading number, and I leave it out. Code that sets the factor before the unit gets a plain remark that no unit is set, not an empty pair of quotes.

I keep the rule narrow. A negative factor makes little sense for a unit, but it still gives a defined result, so it stays accepted; refusing it would be a separate decision. An extremely small factor also passes, even though dividing by it could overflow, because I have no sound threshold to pick. The check runs before the assignment, so a refused factor leaves the previous one in place. The visible consequence is that a stored row with a zero factor now raises an exception during loading. Whether something further up handles that probably depends on the form that triggers the load, and it still has to be checked.

Tests should pin down that 0, NaN and both infinities throw, and that the message contains the data unit, the value type and the matching reason. They should also show that the old factor survives a refused assignment, that 1000, 0.001 and a negative factor are stored unchanged, and that an entry without a unit still gives a readable message. The property comment has to state the new rule too, since callers setting the factor will look there first.

@@ -119,7 +119,12 @@
       /// divides the source unit's factor by the destination unit's factor and multiplies the value
       /// by the result. For example, a source factor of 1000 and a destination factor of 1 turn a
       /// value of 3 into 3 * 1000 / 1 = 3000.
+      /// The factor must be a finite number other than zero, because it can stand on either side of
+      /// that division. Set Type and DataUnit first, so that the error message can name them.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The factor is zero, infinite or not a number. The previous factor is kept.
+      /// </exception>
       public double CVFactor
       {
          get
@@ -128,6 +133,7 @@
          }
          set
          {
+            CheckCVFactor(value);
             m_cvFactor = value;
          }
       }
@@ -168,5 +174,27 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// Throws if the factor is unusable for a conversion. The message names this entry's data unit
+      /// and value type, so that the faulty entry can be found.
+      /// </summary>
+      private void CheckCVFactor(double factor)
+      {
+         string problem;
+         if (double.IsNaN(factor))
+            problem = "is not a number";
+         else if (double.IsInfinity(factor))
+            problem = "is infinite";
+         else if (factor == 0.0)
+            problem = "is zero";
+         else
+            return;
+
+         string unit = string.IsNullOrEmpty(m_dataUnit) ? "(no unit set)" : "'" + m_dataUnit + "'";
+         throw new ArgumentOutOfRangeException("value", factor, string.Format(
+            "The CVFactor of data unit {0} with value type {1} {2}. It must be a finite number other than zero.",
+            unit, m_type, problem));
+      }
    }
 }
